The pop-up calendar editor keeps the time of day of the value it is given, but the user has no way to change that time. Someone who needs a different hour has to edit the value somewhere else. The pop-up should also let the user set the time of day, just below the calendar.

The existing behaviour must stay intact:
- If the user leaves the time alone, the stored time (seconds and fractions included) survives.
- Escape still returns the original value.
- Callers that want a date-only picker can hide the time part again.

Today the form holds a single MonthCalendar inside an auto-sized panel. The Value setter stores the full DateTime in the `value` field and passes only the date to the calendar. The getter, while DialogResult is OK, adds `value.TimeOfDay` to `calendar.SelectionRange.Start`. The time part is therefore carried through untouched but is never visible or editable. For a control that edits a DateTime, that leaves half the value unreachable, and the header comment describes exactly this limit.

The natural fix is a second control under the calendar that edits only the time. WinForms already has one: a DateTimePicker with `Format` set to `DateTimePickerFormat.Time` and `ShowUpDown` on. This gives a spin-style hours/minutes/seconds field with no drop-down of its own. A drop-down would open a second calendar on top of this one, which would be absurd. The form already uses System.Windows.Forms and System.Drawing, so no new import is needed.

One alternative is to let the calendar carry the time somehow, but MonthCalendar selections are whole days, as the setter's own comment says. Another is a pair of NumericUpDown boxes for hours and minutes. That would mean hand-written wrap-around and culture formatting, which the picker already does, and the seconds would be lost. The time picker is the smaller and more faithful choice.

The getter needs more care than it first seems. If it always read the picker's time, any value whose seconds or milliseconds the picker cannot show would be rounded just by opening and confirming the pop-up. The picker keeps seconds but not fractions once the user edits it. So the editor tracks whether the user actually changed the time field, through its ValueChanged event. Only then does the getter use the picker's time. Otherwise it uses `value.TimeOfDay` exactly as today.

Setting the picker from the Value setter also raises ValueChanged. For that reason the setter clears the flag after assigning the picker, not before. If the assigned time equals the current one, no event is raised and the flag still ends up false, which is also right.

The setter assigns the picker `DateTime.Today.Add(value.TimeOfDay)` rather than the stored value itself. The picker's date part means nothing here. Using today as a carrier date means a stored date near the picker's own minimum or maximum cannot make the assignment throw. The calendar assignment just before it keeps whatever range checks it has today.

For example, take a stored value of 5 March 2024 14:30:15.250 and a click on 7 March without touching the time. The current lines give 7 March 14:30:15.250, and so do the new ones, because the flag is false. If the user instead spins the time to 09:00:00 and confirms, the current lines have no way to produce that at all. The new getter returns 7 March 09:00:00. If the user presses Escape in either case, DialogResult is Cancel, the getter skips the join and returns the stored 5 March 14:30:15.250, as before.

A caller may want the old date-only behaviour, so the form gets a public `ShowTime` property, defaulting to true, that hides or shows the picker. It keeps its own bool rather than reading `timePicker.Visible`. A child's Visible reads false while the pop-up form itself is hidden, so it would report the wrong setting most of the time. When the time is hidden, the getter ignores the flag and falls back to the stored time. An edit made while the field was shown and then hidden therefore does not leak into the result. The auto-sized panel lays out only visible children, so hiding the picker should also shrink the pop-up back to the bare calendar.

Layout is the other thing to get right. The designer places the calendar at 0,0 with no margin and gives the panel a fixed starting size. However, a MonthCalendar sizes itself from its font, culture and DPI scaling, so a hard-coded picker position would probably overlap or leave a gap on some systems. I give the picker a plausible designer location and size. The editor then repositions it from the calendar's Bottom and Width through a small layout method. That method runs once after InitializeComponent and again from the calendar's SizeChanged event. The picker is created before the calendar's SizeChanged handler is hooked up, so the handler never touches a null field during InitializeComponent.

Tab order inside the panel puts the calendar at TabIndex 0 and the picker at 1, so focus still starts on the calendar when the pop-up opens. The form has KeyPreview on, and the header comment describes Enter committing and Escape cancelling. Those keys reach the form's handler before the picker sees them, so typing a time and pressing Enter confirms both day and time. In the surrounding box, a day click leads to the box reading `editor.Value` once the pop-up is hidden with OK. A time set before the click is therefore picked up too.

Caller compatibility holds. The box subscribes to `editor.Calendar.DateSelected`, checks `editor.DialogResult`, reads and writes `editor.Value`, and disposes the editor. All of these keep their names and types. The only thing a caller notices is the visible time field and its effect on Value after the user edits it, which is what is being asked for. The picker is added to the panel's Controls, so it is disposed along with the form as before.

Several comments become false and need mending:
- The file header comment, which says the form only picks a day while keeping the time.
- The example in the getter, which should now mention an edited time.
- The setter remark that the time "lives on in the field". With two fields around, that remark is ambiguous, so I reword it to mean the stored value.

A test should pin down four things:
- A value with milliseconds, confirmed with OK and no time edit, comes back with the picked day and the exact same time.
- A time edit followed by OK gives the picked day at the edited time.
- Escape returns the stored value whether or not the time was edited.
- With ShowTime set to false, an edit made earlier is ignored.

A test should also check that assigning Value a second time resets the edited state, so an abandoned edit from a previous showing does not come back.

@@ -1,9 +1,11 @@
 /*
- * Borderless pop-up form that lets the user pick one day on a month calendar while keeping the
- * time of day of the value it was given. The Value setter stores the full DateTime and selects its
- * date. The getter joins the picked day with the stored time only while DialogResult is OK.
- * Activation sets OK, Enter keeps OK and hides the form, and Escape sets Cancel and hides it, so
- * after Escape, Value falls back to the stored value.
+ * Borderless pop-up form that lets the user pick one day on a month calendar and, below it, the
+ * time of day. The Value setter stores the full DateTime, selects its date and shows its time in
+ * the time field. The getter joins the picked day with a time only while DialogResult is OK: the
+ * edited time if the user changed the time field, otherwise the stored time of day, so seconds and
+ * fractions of an untouched value survive. With ShowTime off the time field is hidden and the
+ * stored time is always kept. Activation sets OK, Enter keeps OK and hides the form, and Escape
+ * sets Cancel and hides it, so after Escape, Value falls back to the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,13 @@
     public class MonthCalendarEditor : Form
     {
         private DateTime value = DateTime.Today;
+        private bool showTime = true;
+        private bool timeChanged;
 
         public MonthCalendarEditor()
         {
             InitializeComponent();
+            LayoutTimePicker();
         }
 
         public DateTime Value
@@ -25,10 +30,11 @@
             get
             {
                 // With a stored value at 14:30 and another day picked, the result is that picked
-                // day at 14:30; under Cancel the stored value comes back unchanged.
+                // day at 14:30, or at the time set in the time field if the user changed it;
+                // under Cancel the stored value comes back unchanged.
                 if (DialogResult == DialogResult.OK && calendar.SelectionRange != null)
                 {
-                    return calendar.SelectionRange.Start.Add(value.TimeOfDay);
+                    return calendar.SelectionRange.Start.Date.Add(SelectedTimeOfDay);
                 }
                 else
                 {
@@ -38,9 +44,44 @@
             set
             {
                 this.value = value;
-                // Only the date goes to the calendar, whose selection is whole days; the time part
-                // lives on in the field.
+                // Only the date goes to the calendar, whose selection is whole days; the full
+                // value, time part included, lives on in the stored field.
                 this.calendar.SelectionRange = new SelectionRange(value.Date, value.Date);
+                // The time field gets today's date as a carrier, so only its time part matters
+                // and no stored date can fall outside the range the picker accepts.
+                this.timePicker.Value = DateTime.Today.Add(value.TimeOfDay);
+                // Setting the field raises ValueChanged; that is not an edit by the user.
+                this.timeChanged = false;
+            }
+        }
+
+        public bool ShowTime
+        {
+            get
+            {
+                return showTime;
+            }
+            set
+            {
+                showTime = value;
+                timePicker.Visible = value;
+            }
+        }
+
+        private TimeSpan SelectedTimeOfDay
+        {
+            get
+            {
+                // An untouched time field keeps the stored time with its seconds and fractions;
+                // a hidden one never counts.
+                if (showTime && timeChanged)
+                {
+                    return timePicker.Value.TimeOfDay;
+                }
+                else
+                {
+                    return value.TimeOfDay;
+                }
             }
         }
 
@@ -50,6 +91,23 @@
             {
                 return calendar;
             }
+        }
+
+        private void LayoutTimePicker()
+        {
+            // The calendar sizes itself to its font and culture, so the time field follows its
+            // bottom edge and width rather than fixed designer coordinates.
+            timePicker.SetBounds(0, calendar.Bottom, calendar.Width, timePicker.Height);
+        }
+
+        private void calendar_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutTimePicker();
+        }
+
+        private void timePicker_ValueChanged(object sender, EventArgs e)
+        {
+            timeChanged = true;
         }
 
         private void MonthCalendarEditor_Activated(object sender, EventArgs e)
@@ -98,6 +156,7 @@
         private void InitializeComponent()
         {
             this.calendar = new System.Windows.Forms.MonthCalendar();
+            this.timePicker = new System.Windows.Forms.DateTimePicker();
             this.panel = new System.Windows.Forms.Panel();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -109,6 +168,18 @@
             this.calendar.MaxSelectionCount = 1;
             this.calendar.Name = "calendar";
             this.calendar.TabIndex = 0;
+            this.calendar.SizeChanged += new System.EventHandler(this.calendar_SizeChanged);
+            // 
+            // timePicker
+            // 
+            this.timePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+            this.timePicker.Location = new System.Drawing.Point(0, 155);
+            this.timePicker.Margin = new System.Windows.Forms.Padding(0);
+            this.timePicker.Name = "timePicker";
+            this.timePicker.ShowUpDown = true;
+            this.timePicker.Size = new System.Drawing.Size(164, 20);
+            this.timePicker.TabIndex = 1;
+            this.timePicker.ValueChanged += new System.EventHandler(this.timePicker_ValueChanged);
             // 
             // panel
             // 
@@ -116,6 +187,7 @@
             this.panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel.Controls.Add(this.calendar);
+            this.panel.Controls.Add(this.timePicker);
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Margin = new System.Windows.Forms.Padding(0);
             this.panel.Name = "panel";
@@ -145,6 +217,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MonthCalendar calendar;
+        private System.Windows.Forms.DateTimePicker timePicker;
         private System.Windows.Forms.Panel panel;
         #endregion
     }
